Adding a kit to a sale that already holds some of its products gives a wrong sale. If one kit product was cancelled, adding the kit again only raises the lines still active, and the cancelled product never comes back. A sale line that no longer matches any product of the kit makes the whole operation fail, possibly with other lines already raised. A kit that yields no products is still accepted as entered. Adding a kit should bring in every product, leave unmatched lines alone, and be refused when there is nothing to enter. Replacing quantities must not bring cancelled products back.

The kit code picks between two paths by looking at `itensJaExisentes`, the active lines of the same kit. If there are any, it walks over them and updates each one; otherwise it adds the whole prepared list with `AddRange(listaProduto)`. The choice is all or nothing, and that is the root of the trouble: a kit can also be partly present, because the filter on `Cancelado == false` drops cancelled lines one by one, not kit by kit.

Take a kit with two units of A and one of B. The sale has A active with quantity 2 and B cancelled. Adding one more kit prepares A with 2 and B with 1. Under the present lines A becomes 4, and the prepared B is never used, because the `else` with the `AddRange` is skipped as soon as one active line exists. The customer takes two kits' worth of A and no B at all. Under the new lines A still becomes 4, and B enters as a fresh line with quantity 1, which is what the second kit contains.

The mirror image is a line in the sale whose `IdKitProdutos` is not in the prepared list, which can probably happen when the kit was altered after the sale or budget was stored. The lookup uses `FirstOrDefault`, so `novo` is null there, yet the code that follows takes its quantity and discount from `novo` without asking whether one was found. With A first and such a line second, A is already at 4 when the second turn fails, so the operator is left with a half-updated sale. I skip the line with `continue`: the kit has nothing to say about it any more, so its quantity and discount should stand.

The third gap is an empty preparation. The result of `PrepararParaVenda` is only tested against null, and when it is null or has no items, nothing reaches the sale, though nothing on that path treats it as a failure. The PDV calls `ValidarKit` inside an `if`, both for a kit chosen directly and for a scanned product, so a true result for a kit that entered nothing is misleading. Returning false right after the preparation is the honest answer. For a scanned product the caller then probably goes on to enter it as an ordinary item, which still has to be checked.

For the missing products I considered always adding the full prepared list as new lines. That would be simpler, but it would drop the accumulation that the loop does today and would split one kit over duplicate lines. Reactivating the cancelled line is another option, but a cancelled line is a record of something the operator did, and its old quantity and discount do not belong to the kit being added now. Comparing the prepared list with the active lines, and adding only what has no counterpart, keeps the accumulation and leaves cancelled lines untouched.

Numbering needs care. `PrepararParaVenda` receives `numero` and probably numbers its items upwards from there. If `numero` is 3, A would be prepared as 3 and B as 4; adding only B would then leave a hole at 3. So the missing items are renumbered from `numero` as they go in, and B gets 3. The path that adds the whole list keeps the numbers it was given.

The replace mode, `substituirQuantidade`, is a different wish. Someone replacing the quantity of a kit wants the lines that are there to follow the new value, not a product they cancelled earlier to reappear. So missing items are added only when quantities are being summed. One corner remains: if no active line matches any prepared item, a replacement would now change nothing, since every line is skipped. I refuse that case with false before anything is touched, which avoids claiming an update that never took place.

The comparison goes into a small private method, since both the refusal and the later inclusion need the same answer. It accepts a null list of active lines and treats every prepared item as missing then. It compares by `IdKitProdutos`, the same key the loop uses, so the two cannot disagree about what matches. When there are no active lines it never looks at `ProdutoKit`, so a first-time kit gains no new demand on its items.

The comment above `itensJaExisentes` says that the new list is not added when active lines exist. That stops being true for the missing products, so it has to be reworded along with the behaviour.

Tests should pin the A and B case with its quantities and the number given to B, the same sale in replace mode where A takes the prepared quantity and B stays cancelled, and a stale line next to a matching one, where only the matching one changes. They should also cover an empty preparation returning false with the sale unchanged, and a replacement where no line matches.

@@ -76,7 +76,8 @@
                 if (kitCompleto != null)
                 {
                     // Only active (not cancelled) lines of this same kit count as already in the
-                    // sale; if any exist, those lines are updated and the new list is not added.
+                    // sale; if any exist, those lines are updated and only the kit products
+                    // without an active line are added.
                     var itensJaExisentes = vendasCompleta?.ListaProdutoSelecionados?.Where(n => n.Cancelado == false && n?.ProdutoKit?.IdKit == kitCompleto?.Kit?.IdKit)?.ToList();
 
 
@@ -84,6 +85,18 @@
 
 
                     List<ProdutoSelecionado> listaProduto = kitCompleto.PrepararParaVenda(numero, qtd);
+
+                    //Sem itens preparados não há kit para lançar na venda
+                    if (listaProduto == null || listaProduto.Count == 0)
+                        return false;
+
+                    //Itens do kit que não possuem linha ativa na venda
+                    List<ProdutoSelecionado> itensFaltantes = ObterItensFaltantesDoKit(itensJaExisentes, listaProduto);
+
+                    // Replacing quantities needs at least one line that still matches the kit;
+                    // otherwise nothing would change and the kit must not be reported as entered.
+                    if (substituirQuantidade && itensJaExisentes?.Count > 0 && itensFaltantes.Count == listaProduto.Count)
+                        return false;
 
 
                     if (listaProduto != null)
@@ -108,6 +121,10 @@
                         {
                             //Obtem o item 
                             ProdutoSelecionado novo = listaProduto.FirstOrDefault(x => x.ProdutoKit.IdKitProdutos == n.ProdutoKit.IdKitProdutos);
+
+                            // A line whose product is no longer part of the kit stays as it is.
+                            if (novo == null)
+                                continue;
 
                             // Replacing sets quantity and discount value to the newly prepared
                             // values; otherwise they are summed onto the existing line.
@@ -131,6 +148,11 @@
                             // consistent with the new quantity and discount value.
                             n.Desconto = n.pDesconto;
                         }
+
+                        // Replacing only adjusts the lines that are there, so a product cancelled
+                        // on purpose does not come back.
+                        if (!substituirQuantidade)
+                            IncluirItensFaltantesDoKit(vendasCompleta, itensFaltantes, numero);
                     }else
                   
                     if (listaProduto != null)
@@ -249,6 +271,37 @@
         }
 
         /// <summary>
+        /// Obtem os itens preparados do kit que não possuem linha ativa correspondente na venda
+        /// </summary>
+        private static List<ProdutoSelecionado> ObterItensFaltantesDoKit(List<ProdutoSelecionado> itensAtivos, List<ProdutoSelecionado> itensPreparados)
+        {
+            List<ProdutoSelecionado> faltantes = new List<ProdutoSelecionado>();
+
+            foreach (ProdutoSelecionado preparado in itensPreparados)
+            {
+                bool ativo = itensAtivos?.Any(n => n.ProdutoKit.IdKitProdutos == preparado.ProdutoKit.IdKitProdutos) ?? false;
+
+                if (!ativo)
+                    faltantes.Add(preparado);
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Inclui na venda os itens faltantes do kit, numerando a partir do número informado
+        /// </summary>
+        private static void IncluirItensFaltantesDoKit(VendaCompleta venda, List<ProdutoSelecionado> itensFaltantes, int numero)
+        {
+            foreach (ProdutoSelecionado item in itensFaltantes)
+            {
+                // Numbered again because only part of the prepared list is added.
+                item.nIten = numero++;
+                venda.ListaProdutoSelecionados.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Remove a promoção do produto 
         /// </summary>
         public static void RemoverPromocao(VendaCompleta venda, ProdutoSelecionado produto)
